The route-cost test packs five unrelated scenarios into one method. They share a single filter and a single specials collection, and they change both along the way: a second piece is added halfway through, and the slope Max is lowered at the end. A failure early on hides every later check, and each later case quietly depends on what the earlier ones did. Each scenario should run as its own test on a freshly built fixture.

Separately, the network-segment test is named for segments being free along a special piece, yet it never checks that such a segment costs nothing. That case should be covered too.

The method RouteCostAddsWeightedSlopeAndSpecialPiecesToTheUnitCost builds one CorridorFilter holding a SlopeCostComponent with weight 100. It builds one specials collection holding a bridge of thickness 4 from (300,100) to (300,300). It then runs five scenarios in sequence: the uphill route, the route along the bridge, the route onto the bridge, the geographic pricing, and finally the rejection once slope.Max is set to 5. Between the second and third scenarios it adds a plain piece from (300,100) to (400,100) to the same collection. Every scenario after that point runs with two specials, although nothing in its own lines shows it.

This arrangement has two costs. The first is diagnostic. xUnit stops a method at its first failing assertion, so if the uphill total ever drifts from 10,200, the bridge, geographic and rejection checks never run, and the run reports one red test where there might be five independent problems. The second is coupling. The geographic case and the rejection case inherit the extra piece because of where they sit in the method, not because they need it. Reordering the blocks, or inserting a new scenario between them, changes what each one measures without any visible sign. The slope.Max mutation at the very end is the same hazard, waiting for whoever appends the next case below it.

My approach is to split the method into five Facts and give each one its own fixture. Two small helpers make that cheap. SlopeFilter builds the filter with the weight-100 slope component and hands the component back through an out parameter, so the one test that needs to lower Max can reach it while the others discard it with out _. BridgeGeoFunction builds a new specials collection, adds the bridge, optionally adds the plain piece, and returns GeoFunction(filter, specials).

I considered a helper that returns the specials collection itself. The collection is only ever held in a var today, and its concrete type comes from Host.Sylarel.NewCollection, while GeoFunction takes the NcApi collection interface. Declaring a return type for it would mean guessing whether that interface exposes the same Add. Keeping the collection local to a helper that returns a CorridorGeoFunction avoids the question entirely, because the collection never leaves a var. Its filter parameter is an ICorridorFilter, the same type GeoFunction already takes, so passing a CorridorFilter keeps working.

I also considered an xUnit Theory. The scenarios differ in route shape, in the mode flag, and in which properties they assert: Length, MaxSlope and AvgSlope in one, TotalCost alone in another, null in the last. That makes a data table awkward to read. Separate Facts with descriptive names read better and keep each comment beside the assertion it explains.

Each split must keep the fixture the original scenario actually ran against. The uphill and along-bridge cases ran before the piece was added, so they call BridgeGeoFunction with withPiece false. The onto-bridge case exists to show that the piece from (300,100) to (400,100) adds nothing, so it passes true. The geographic case also ran after the piece was added. Its route runs along x = 300 and meets that piece only at (300,100), which the onto-bridge case already shows contributes nothing. I still pass true so its expected 4 × DegreeToMeter(200) is measured against exactly the fixture it always had. The onto-bridge comment currently says the cost equals the previous case. Once the cases live in separate methods there is no previous case, so I reword it to name the route along the bridge explicitly. I also fold the description of the piece into the helper's summary and the onto-bridge comment, which makes the "second piece" wording concrete.

The rejection case changes in one small way. It now runs on a fresh fixture without the extra piece, which is exactly the fixture the uphill test uses. That is the comparison the scenario means to make: the same route, the same specials, and only Max differing. Before, the null came from a fixture that differed from the uphill one in two respects. Now it differs in one. I mend its comment to refer to the uphill route from the first test, since it no longer sits directly below it.

Take the uphill route Poly(100, 100, 300, 100) with weight 100 as an example. It still expects Length 200, MaxSlope and AvgSlope 0.1, and TotalCost 50 × 200 + 200 = 10,200, both before and after the split. The input and fixture are identical, only isolated. For the bridge route Poly(300, 100, 300, 200, 300, 300, 300, 400), the expectation stays at Length 100 and TotalCost 4 × 200 + 100 = 900.

The second gap is in NetworkSegmentsAreFreeOnlyAlongASpecialPiece. Its name makes two claims: segments along a piece are free, and other segments are not. Only the second is asserted, through the (300,100) to (500,100) segment that joins two pieces without following either and costs 200. I add the positive side. A segment from (300,100) to (300,300) runs exactly along the first piece, so by the test's own premise it should come back as 0. The same holds for (500,100) to (500,300) along the second piece. Checking both pieces shows that the lookup is not accidentally keyed to the first entry in the collection.

To make the contrast exact, I add one more segment of the same 200 units that runs along y but follows no piece: (100,100) to (100,300). All z values are 0 and the slopes dictionary holds 0 for both slope kinds, the same conditions under which the existing cross segment costs 200. It should therefore cost its full 200. With this, a free result of 0 can only come from lying on a piece, not from the direction of travel, since flat y terrain would otherwise be a suspicious explanation.

I deliberately leave some cases out. A segment run backwards along a piece, and a start height exactly equal to the elevation Max of 500, both have outcomes I cannot derive from the lines in front of me. Asserting either would pin a guess rather than the intended behaviour.

The edge cases are mostly about what must not change. Every original assertion survives with the same expected value and the same tolerance. The bitmap-index and simplifier tests are untouched. The private GeoFunction helper keeps its signature because the network test still calls it directly with its own specials. The new helpers use only calls the file already makes: LineString.ToSylarelObject, Thicknes, NewCollection, NewObject with Cases.PolyCase, NewBackRef, and GeoFunction. The out _ and out var forms need C# 7, which the local function Cell in the bitmap test already depends on.

What the result should pin down is this. Each route-cost scenario passes or fails on its own. The onto-bridge and geographic cases are the only ones that see the extra piece. The rejection case differs from the uphill case only in Max. The network test now shows both halves of its name: 0 along either piece and 200 off them.

@@ -60,45 +60,81 @@
                 filter, 1, Resolution.Least, terrain);
         }
 
-        [Fact]
-        public void RouteCostAddsWeightedSlopeAndSpecialPiecesToTheUnitCost()
+        /// <summary>
+        /// A filter whose only component is a slope component with weight 100 and its default Max. The component is
+        /// handed back so a test can change its Max.
+        /// </summary>
+        private static CorridorFilter SlopeFilter(out SlopeCostComponent slope)
         {
             var filter = new CorridorFilter();
-            var slope = new SlopeCostComponent();
+            slope = new SlopeCostComponent();
             slope.ChangeWeight(100);
             filter.AddComponent(slope);
+            return filter;
+        }
+
+        /// <summary>
+        /// Builds a geo function over fresh specials holding a bridge of thickness 4 from (300,100) to (300,300) and,
+        /// when withPiece is set, a second, plain piece from (300,100) to (400,100) that ends where the bridge starts.
+        /// Every call builds its own collection, so no test sees pieces added for another.
+        /// </summary>
+        private static CorridorGeoFunction BridgeGeoFunction(ICorridorFilter filter, bool withPiece)
+        {
             var bridge = new SylarelObjectEx();
             new LineString(new[] { new Coordinate(300, 100), new Coordinate(300, 200), new Coordinate(300, 300) }).ToSylarelObject(ref bridge);
             bridge.O.Thicknes = 4;
             var specials = Host.Sylarel.NewCollection(0);
             specials.Add(bridge.O, Host.Sylarel.NewBackRef(-1), bridge.P, System.IntPtr.Zero);
+            if (withPiece)
+                specials.Add(Host.Sylarel.NewObject(Cases.PolyCase), Host.Sylarel.NewBackRef(-1), Poly(300, 100, 400, 100), System.IntPtr.Zero);
+            return GeoFunction(filter, specials);
+        }
+
+        [Fact]
+        public void UphillRouteAddsWeightedSlopeToTheUnitCost()
+        {
+            var filter = SlopeFilter(out _);
 
             // This 200-unit run along x climbs 0.1 per unit, so both the steepest and the mean
             // slope are 0.1. The expected total of 10,200 is 50 × 200 for the slope part plus 200,
             // one per unit of length.
-            var uphill = GeoFunction(filter, specials).Calculate(Poly(100, 100, 300, 100), false);
+            var uphill = BridgeGeoFunction(filter, false).Calculate(Poly(100, 100, 300, 100), false);
             Assert.Equal(200, uphill.Length, 6);
             Assert.Equal(0.1, uphill.MaxSlope, 6);
             Assert.Equal(0.1, uphill.AvgSlope, 6);
             Assert.Equal(50 * 200 + 200, uphill.TotalCost, 4);
-
+        }
+
+        [Fact]
+        public void RouteAlongABridgeIsChargedItsThicknessPerUnit()
+        {
+            var filter = SlopeFilter(out _);
             // This route runs along y, where the terrain is flat, so it has no slope cost. Of its
             // 300 units, the 200 on the bridge are charged 4 each, matching the bridge's
             // thickness, and only the last 100 count toward Length.
-            var alongBridge = GeoFunction(filter, specials).Calculate(Poly(300, 100, 300, 200, 300, 300, 300, 400), false);
+            var alongBridge = BridgeGeoFunction(filter, false).Calculate(Poly(300, 100, 300, 200, 300, 300, 300, 400), false);
             Assert.Equal(100, alongBridge.Length, 6);
             Assert.Equal(4 * 200 + 100, alongBridge.TotalCost, 4);
-
-            // A piece reached from the route, and a second piece ending where it starts.
-            specials.Add(Host.Sylarel.NewObject(Cases.PolyCase), Host.Sylarel.NewBackRef(-1), Poly(300, 100, 400, 100), System.IntPtr.Zero);
-            // The second piece touches the route only at (300,100) and adds nothing. The cost
-            // equals the previous case, with the 100 units before the bridge as the length.
-            var ontoBridge = GeoFunction(filter, specials).Calculate(Poly(300, 0, 300, 100, 300, 200, 300, 300), false);
+        }
+
+        [Fact]
+        public void PieceTouchingTheRouteAtOnePointAddsNothing()
+        {
+            var filter = SlopeFilter(out _);
+            // The bridge is reached from the route, and the second piece, from (300,100) to (400,100), ends where the
+            // bridge starts. It touches the route only at (300,100) and adds nothing. The cost equals that of the route
+            // along the bridge, with the 100 units before the bridge as the length.
+            var ontoBridge = BridgeGeoFunction(filter, true).Calculate(Poly(300, 0, 300, 100, 300, 200, 300, 300), false);
             Assert.Equal(100, ontoBridge.Length, 6);
             Assert.Equal(4 * 200 + 100, ontoBridge.TotalCost, 4);
-
+        }
+
+        [Fact]
+        public void GeographicRoutePricesPiecesByTheirLengthInMetres()
+        {
+            var filter = SlopeFilter(out _);
             // In geographic mode a piece is priced by its length in metres.
-            var geographic = GeoFunction(filter, specials).Calculate(Poly(300, 100, 300, 200, 300, 300), true);
+            var geographic = BridgeGeoFunction(filter, true).Calculate(Poly(300, 100, 300, 200, 300, 300), true);
             // The route is just the bridge here, so the whole cost is 4 times the bridge's length
             // in metres.
             Assert.Equal(4 * GisHelper.DegreeToMeter(200), geographic.TotalCost, 4);
@@ -106,10 +142,16 @@
             // equator, since cos 60° = 0.5.
             Assert.Equal(GisHelper.DegreeToMeter(1) / 2, CorridorUtil.Instance.CalculateGeographicLength(new Coor(10, 60), new Coor(11, 60)), 4);
 
+        }
+
+        [Fact]
+        public void RouteSteeperThanTheSlopeMaxIsRejected()
+        {
+            var filter = SlopeFilter(out var slope);
             slope.Max = 5;
-            // With the slope component's Max lowered to 5, the same uphill route yields null
-            // instead of a costed result.
-            Assert.Null(GeoFunction(filter, specials).Calculate(Poly(100, 100, 300, 100), false));
+            // With the slope component's Max lowered to 5, the uphill route from the first test, on the same
+            // specials, yields null instead of a costed result.
+            Assert.Null(BridgeGeoFunction(filter, false).Calculate(Poly(100, 100, 300, 100), false));
         }
 
         [Fact]
@@ -129,6 +171,12 @@
             // Both ends lie on a special piece, but the segment between them follows neither
             // piece, so it is charged its full 200 units of length.
             Assert.Equal(200, geo.Calculate(new Coor3D(300, 100, 0), new Coor3D(500, 100, 0), slopes, false), 6);
+            // A segment that runs exactly along a special piece is free, for either of the two pieces.
+            Assert.Equal(0, geo.Calculate(new Coor3D(300, 100, 0), new Coor3D(300, 300, 0), slopes, false), 6);
+            Assert.Equal(0, geo.Calculate(new Coor3D(500, 100, 0), new Coor3D(500, 300, 0), slopes, false), 6);
+            // A segment of the same 200 units along y that follows no piece is charged in full, so the free cost
+            // above comes from the piece and not from the direction of travel.
+            Assert.Equal(200, geo.Calculate(new Coor3D(100, 100, 0), new Coor3D(100, 300, 0), slopes, false), 6);
             // The start's height of 600 is above the elevation component's Max of 500, and the
             // segment gets -1 instead of a cost.
             Assert.Equal(-1, geo.Calculate(new Coor3D(100, 100, 600), new Coor3D(200, 100, 0), slopes, false));
